HistoryDataSaveBox lets a host set MaxItemsForAllGroups and MaxItemsForGroup, but the item-count box ignores both: choosing a delete method always imposes 99999 or 9999. A screen whose data source allows fewer records, or more, cannot say so. The two settings should decide the upper bound for their delete methods, including when they change while the control is already on screen. Under every delete method, all-group included, a count above the bound in force should fall back to 1000, or to the bound itself when that is smaller. The default bounds stay as they are.

The control already declares two integer dependency properties for this purpose, MaxItemsForAllGroups with a default of 99999 and MaxItemsForGroup with a default of 9999. Nothing in _rdDeleteMethod_Checked reads them. The handler writes the same two numbers as literals into _updMaxItems.Maximum, and the comment above MaxItemsForAllGroups even admits that the handler sets its own literal bounds. A host can therefore assign either property, get no error, and see no effect on the box. The defaults match the literals, so the gap only shows once someone tries to use the option.

The core of the change is to let the selected delete method pick a property instead of a number. I keep the existing decision, which compares the sender with _rdAllGroup, and move the work on the box into a small ApplyMaxItemsLimit method that takes the answer as a bool. The Checked handler passes the comparison result, so it still trusts the button that raised the event and does not depend on when the other buttons in the group are cleared.

Reading the properties in the handler alone would not be enough. If a host binds a limit to something that changes later, for example when another project or device is selected, the box would keep the old Maximum until the user happened to check another radio button. Both properties therefore get a change callback that reapplies the range. It finds the active method from _rdAllGroup.IsChecked, because no sender is available there, and treats anything else as the per-group case, just as the handler's else branch does.

The callback can run before the control has its template, which is the usual order when the values come from XAML attributes. At that point _updMaxItems is null, so the callback returns and leaves the value in the property. The Checked handler then reads it when a delete method is first selected, probably while the template is being set up and the radio buttons receive their bound state. This way a limit set early and a limit set late end at the same range.

The fallback value needs care once the limits are configurable. Today a count over 9999 becomes 1000, which is safe because 1000 always fits under the literal. With MaxItemsForGroup set to 500, a fixed 1000 would itself be out of range, so the new value is the smaller of 1000 and the limit. I keep the reset instead of clamping to the limit in general, since that is how the per-group branch behaves now and hosts with default limits should not see a different number appear.

The all-group branch has no fallback at present; it only sets Maximum and Minimum. With literals that hardly matters, because moving from 9999 to 99999 only widens the range. With configurable limits the all-group bound may be the narrower one, so the same check has to run for both methods. The visible consequence with default limits is that a count above 99999 under all-group deletion now goes to 1000, where the handler leaves it alone today. I accept that, since such a count is outside the permitted range anyway. An empty box is unaffected, because a null value never compares as greater than the limit.

Two inputs show the difference. With MaxItemsForGroup at 500 and a count of 800, choosing a per-group method today sets Maximum to 9999 and keeps 800; afterwards Maximum is 500 and the count becomes 500. With both properties at their defaults and a count of 15000, the same choice gives Maximum 9999 and a count of 1000 before and after.

A test should pin down the default case, a limit below 1000, and an all-group limit smaller than the current count. It should also change a limit after the template is applied, once for the active method and once for the inactive one, and expect only the first to move Maximum. Minimum stays 0 in every case. The two comments that describe fixed numbers have to be corrected too, since they would otherwise contradict the code.

@@ -545,26 +545,25 @@
             wm.ShowDialog(viewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
         }
 
-        // Sets the allowed item count according to the delete method. All-group deletion allows 0
-        // to 99999, and the other methods allow 0 to 9999. A value that no longer fits is reset to
-        // 1000, not clamped. For example, 15000 becomes 1000 when switching to GroupDelete, while
-        // 5000 is kept.
+        // Sets the allowed item count according to the delete method that was just checked.
         private void _rdDeleteMethod_Checked(object sender, RoutedEventArgs e)
         {
-            if (Equals(sender as RadioButton, _rdAllGroup))
-            {
-                
-                _updMaxItems.Maximum = 99999;
-                _updMaxItems.Minimum = 0;
-            }
-            else
-            {
-                _updMaxItems.Maximum = 9999;
-                _updMaxItems.Minimum = 0;
-                if (_updMaxItems.Value > 9999)
-                {
-                    _updMaxItems.Value = 1000;
-                }
+            ApplyMaxItemsLimit(Equals(sender as RadioButton, _rdAllGroup));
+        }
+
+        // All-group deletion allows 0 to MaxItemsForAllGroups, and the other methods allow 0 to
+        // MaxItemsForGroup. A value that no longer fits is reset to 1000, or to the limit when that
+        // is smaller. For example, with the default limits 15000 becomes 1000 when switching to
+        // GroupDelete, while 5000 is kept.
+        private void ApplyMaxItemsLimit(bool isAllGroups)
+        {
+            var limit = isAllGroups ? MaxItemsForAllGroups : MaxItemsForGroup;
+
+            _updMaxItems.Maximum = limit;
+            _updMaxItems.Minimum = 0;
+            if (_updMaxItems.Value > limit)
+            {
+                _updMaxItems.Value = Math.Min(1000, limit);
             }
         }
 
@@ -718,9 +717,10 @@
             set { SetValue(HideMaxMemoryPanelProperty, value); }
         }
 
-        // Default 99999. _rdDeleteMethod_Checked sets its own literal bounds for the item count.
+        // Upper bound of the item count when all groups are deleted together. Default 99999.
         public static readonly DependencyProperty MaxItemsForAllGroupsProperty = DependencyProperty.Register(
-           "MaxItemsForAllGroups", typeof(int), typeof(HistoryDataSaveBox), new FrameworkPropertyMetadata(99999));
+           "MaxItemsForAllGroups", typeof(int), typeof(HistoryDataSaveBox),
+           new FrameworkPropertyMetadata(99999, OnMaxItemsLimitChanged));
 
         public int MaxItemsForAllGroups
         {
@@ -728,14 +728,27 @@
             set { SetValue(MaxItemsForAllGroupsProperty, value); }
         }
 
-        // Default 9999.
+        // Upper bound of the item count for the other delete methods. Default 9999.
         public static readonly DependencyProperty MaxItemsForGroupProperty = DependencyProperty.Register(
-            "MaxItemsForGroup", typeof(int), typeof(HistoryDataSaveBox), new FrameworkPropertyMetadata(9999));
+            "MaxItemsForGroup", typeof(int), typeof(HistoryDataSaveBox),
+            new FrameworkPropertyMetadata(9999, OnMaxItemsLimitChanged));
 
         public int MaxItemsForGroup
         {
             get { return (int)GetValue(MaxItemsForGroupProperty); }
             set { SetValue(MaxItemsForGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles changes to the MaxItemsForAllGroups and MaxItemsForGroup properties.
+        /// </summary>
+        private static void OnMaxItemsLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before OnApplyTemplate, or in design mode, there is no box to update. The limit is
+            // then read when a delete method is checked.
+            var hdsBox = sender as HistoryDataSaveBox;
+            if (hdsBox?._updMaxItems == null) return;
+            hdsBox.ApplyMaxItemsLimit(hdsBox._rdAllGroup.IsChecked == true);
         }
 
         // Tells WPF to look up this control's default style, and with it the template holding the
